When a fade is interrupted by the opposite one, for example a TurnOff arriving while a TurnOn is halfway through, the black screen first jumps to fully black (or fully clear) and then runs a whole fade from there. The result is a visible flash and a longer wait than needed. I'd like an opt-in setting that makes an interrupting fade carry on from the alpha currently shown and take only the part of the duration that the remaining distance needs. With the setting off, today's behaviour must stay exactly as it is, because the loading overlay depends on it.

Today TurnOn and TurnOff each reset `time` to 0, force the image alpha to a fixed starting value (0 for TurnOn, 1 for TurnOff), set `startAlpha` and `targetAlpha`, and arm `isChangingAlpha`. Update then interpolates with `t = time / duration`. Nothing looks at what is on screen at that moment. If a fade is already running, whatever alpha it has reached is discarded, and the new fade restarts from an end stop. With `duration` 0.3, a TurnOn that has been running for 0.1 s shows alpha of about 0.33. A TurnOff called then snaps the image to 1 and takes another 0.3 s to reach 0. The screen darkens sharply and the callback arrives 0.3 s later instead of after the roughly 0.1 s the visible distance needs.

I make this an option and not the new default. The loading overlay relies on the current sequencing of `TurnOn`, `TurnOff` and their immediate variants, and it sets up the component with only `image`, `myGameObject` and `duration`. A public bool that defaults to false, `continueFromCurrentAlpha`, leaves every existing setup untouched. Anyone who wants smooth reversals turns it on in the inspector or from code.

TurnOn and TurnOff would otherwise duplicate the new decision, so I move their shared setup into one private helper, `_BeginFade(fromAlpha, toAlpha, doneMethod)`. It decides the real starting alpha, writes `time`, `doneMethod`, the image alpha, `startAlpha` and `targetAlpha`, and arms the fade. TurnOn and TurnOff pass 0→1 and 1→0 and still call `myGameObject.SetActive(true)` afterwards, as they do now. The helper runs before that activation, which matters for the next point.

The starting alpha is kept only when all three of these hold: the option is on, `isChangingAlpha` is true, and `myGameObject.activeInHierarchy` is true. Requiring a running fade keeps the settled cases unchanged. After a finished TurnOn the alpha is already 1, so a TurnOff starts from 1 anyway. But a second TurnOn after a finished one should still replay the full fade rather than end instantly. Requiring the object to be active covers TurnOffImmediately during a fade. That call only deactivates the object, so Update stops and `isChangingAlpha` stays true with a stale partial alpha. Resuming from that invisible value on the next TurnOn would pop the screen to a half-dark state, so in that case the fade starts from the normal end stop.

For timing, a fade that covers part of the distance should not take the full `duration`. The helper stores `fadeDuration = duration * Mathf.Abs(toAlpha - fromAlpha)`, and Update divides by `fadeDuration` instead of `duration`. Fading speed then stays at one full alpha range per `duration`. With the option off, `fromAlpha` is always the opposite end stop, the difference is 1, and `fadeDuration` equals `duration`. Every `t` Update computes is the same as today. Going back to the example with the option on, the TurnOff starts at about 0.33 with `fadeDuration` of about 0.1. After 0.05 s `t` is about 0.5 and alpha is about 0.17, and the callback fires at about 0.1 s.

One edge needs a guard. If the current alpha already equals the target, `fadeDuration` is 0 and `time / fadeDuration` is infinite or, on a frame with zero unscaled delta, NaN. NaN fails the `t >= 1` test and would go into `Mathf.Lerp`. So Update uses `t = 1` whenever `fadeDuration` is not positive. With a zero `duration` the fade still ends on its first update with the target alpha and the callback, as it effectively does now, just without relying on division by zero. The Update comment that explains `t` gets reworded to refer to the fade's own length and a full fade, so its 0.5 / 0.2 / 0.4 example stays correct.

A test should pin down four things. With the option off, TurnOn followed by TurnOff mid-fade still snaps to 1 and runs the full `duration`. With it on, the same sequence starts from the partial alpha and calls back after the proportional time. TurnOn called twice in a row still begins at 0 both times. And a fade interrupted by TurnOffImmediately restarts from the end stop. The callback replacement behaviour documented on `doneMethod` does not change: each new fade still replaces the previous callback, so the interrupted fade's callback never runs.

@@ -15,6 +15,13 @@
     public Image image;
     public float duration;
 
+    /// <summary>
+    /// When set, a TurnOn or TurnOff that interrupts a running fade starts from the alpha shown
+    /// now instead of snapping to fully clear or fully opaque, and takes only the share of
+    /// duration that the remaining distance needs. Off by default.
+    /// </summary>
+    public bool continueFromCurrentAlpha;
+
 
     /// <summary>
     /// Callback for the current fade; each new TurnOn or TurnOff replaces it.
@@ -23,6 +30,7 @@
     private float startAlpha;
     private float targetAlpha;
     private float time;
+    private float fadeDuration;
 
     private bool isChangingAlpha;
 
@@ -30,12 +38,7 @@
     // change alpha start here
     public void TurnOn(Action doneMethod) {
 
-        time = 0;
-        this.doneMethod = doneMethod;
-        _SetImageAlpha(0);
-        startAlpha = 0;
-        targetAlpha = 1;
-        isChangingAlpha = true;
+        _BeginFade(0, 1, doneMethod);
 
         myGameObject.SetActive(true);
     }
@@ -51,12 +54,7 @@
     /// </summary>
     public void TurnOff(Action doneMethod) {
 
-        time = 0;
-        this.doneMethod = doneMethod;
-        _SetImageAlpha(1);
-        startAlpha = 1;
-        targetAlpha = 0;
-        isChangingAlpha = true;
+        _BeginFade(1, 0, doneMethod);
 
         myGameObject.SetActive(true);
     }
@@ -71,9 +69,9 @@
 
             // Unscaled, so a fade also runs while the game is paused (a restart from the pause panel).
             time += Time.unscaledDeltaTime;
-            // Fraction of the fade done: with duration 0.5, after 0.2 s t is 0.4, giving alpha 0.4
-            // on TurnOn and 0.6 on TurnOff.
-            float t = time / duration;
+            // Fraction of the fade done over its own length: for a full fade with duration 0.5,
+            // after 0.2 s t is 0.4, giving alpha 0.4 on TurnOn and 0.6 on TurnOff.
+            float t = fadeDuration > 0 ? time / fadeDuration : 1;
             
             if (t >= 1) {
                 isChangingAlpha = false;
@@ -93,6 +91,24 @@
 	}
 
 
+    private void _BeginFade(float fromAlpha, float toAlpha, Action doneMethod) {
+
+        // Only a fade still running on a visible object has a current alpha worth keeping.
+        bool keepCurrent = continueFromCurrentAlpha && isChangingAlpha && myGameObject.activeInHierarchy;
+        if (keepCurrent) {
+            fromAlpha = image.color.a;
+        }
+
+        time = 0;
+        this.doneMethod = doneMethod;
+        _SetImageAlpha(fromAlpha);
+        startAlpha = fromAlpha;
+        targetAlpha = toAlpha;
+        fadeDuration = duration * Mathf.Abs(toAlpha - fromAlpha);
+        isChangingAlpha = true;
+    }
+
+
     private void _SetImageAlpha(float alpha) {
 
         Color color = image.color;
